The shared controller base spells out the same outcomes several times. The error envelope is assembled by hand for the 400, 403 and 500 replies, the "deletion allowed" answer and the "no time zone" answer each appear twice, and the list count sits in a nested conditional. Anyone who adjusts one copy can easily miss the others, and every controller built on this class inherits the mismatch. Each of these outcomes should be stated once and read at a glance. This is a clean-up only: status codes, messages, counts, time-zone values and the signatures controllers use must stay as they are.

What strikes me first is the error side of this class. `BadRequest<T>`, `HandleException` and `NoPermission` each create an `ApiResponse`, fill `Code` and `Message`, and wrap it in a result. The last two go further and are the same method twice: both build an `ApiResponse<string>`, pass it to `ObjectResult` and set `StatusCode` from `result.Code`. The only differences are the status, Forbidden against InternalServerError, and the default text that `NoPermission` offers.

That repetition matters more here than in an ordinary class, because controllers across the API derive from this one and return its replies directly. If the error envelope ever needs to change, three places have to change together, and nothing in the code tells the person doing it that there are three. I want one place that says what an error envelope holds, and one that says how such an envelope becomes a reply with its own status.

So I settle on two private static helpers. `ErrorEnvelope<T>` takes a code and a message and returns the `ApiResponse<T>`. `ErrorResult` wraps an `ErrorEnvelope<string>` in an `ObjectResult` and derives the HTTP status from the same code argument, so the body and the status line cannot drift apart. `HandleException` and `NoPermission` then become one-line calls that name only their status and pass the text along.

It is tempting to send `BadRequest<T>` through `ErrorResult` as well, but that would be wrong on two counts. Its return type is `BadRequestObjectResult`, which callers may rely on, and it accepts a `code` that goes into the envelope while the HTTP reply comes from `base.BadRequest`. With a code of Conflict, say, the body carries Conflict and the reply is still a 400. `ErrorResult` would turn that into a real 409. Sharing only the envelope keeps the distinction, and it also keeps the generic argument, so the envelope is still an `ApiResponse<T>` and not an `ApiResponse<string>`.

I make the helpers private, not protected. Derived controllers already have `BadRequest`, `NoPermission` and `HandleException` to call, and a general "any status" method would be a new thing for them to depend on. Being private also means a controller that happens to have a member with one of these names is not affected, and neither helper can be picked up as an action.

The same habit shows in `DeleteValidation`. It returns `(true, string.Empty)` once when there is no validation helper and again when the helper finds nothing, with the refusal in between. Both cases really mean that there are no linked entities. If I let the linked-entities text be null when no helper was supplied, a single `string.IsNullOrEmpty` test decides the answer. The await still happens only when a helper exists, so nothing is dereferenced that was not before.

Taking values through it: with no helper, the present lines return `(true, "")` from the first branch, and the new lines get null for the text and return `(true, "")` as well. If a helper answers "Order 12", both versions give `(false, "Order 12")`. If a helper answers null or an empty string, both give `(true, "")`, and the message is `string.Empty` and never null, which I keep on purpose because something may use the second tuple element without checking the first.

`UserTimeZone` has two separate `return null` statements, one for a blank header and one for a header that does not parse. The first check is redundant, since `double.TryParse` returns false for an empty string and for one made only of whitespace. Dropping it leaves one expression: the parsed number, or null. The replacement of dots by commas sits on the line above and I leave it alone, along with the culture-dependent parsing, because altering either would change which offset a caller gets.

For a missing header the text is empty; today the blank check returns null, and afterwards the failed parse does. For a header of "3" both versions return 3. The conditional mixes a `double` with null, which the compiler accepts by targeting the property's `double?` type; the namespace declaration style this code probably uses needs a newer language version than that anyway, but a build will confirm it.

The count in `Ok` is the last awkward spot. The present expression tests `total == 0`, then nests a second conditional that looks for an `IList`, and only at the very end reveals that a non-zero total wins. I turn it round so the explicit total comes first, and otherwise use the list's count or 0. With a list of three items and a total of 0 both forms give 3; with the same list and a total of 57 both give 57; with a single object and a total of 0 both give 0. The test has to be `!= 0` and not `> 0`, because a negative total is passed through today and should still be.

I consider leaving the count, the time zone and the deletion check out and touching only the envelopes. They belong to the same complaint, though: an outcome stated twice or buried in nesting, in a class whose job is to shape replies and their inputs. I stop there, and do not restyle methods that already say their result once.

Tests should pin the observable replies through a small derived controller. `NoPermission()` should give status 403 with the default text and Forbidden in the body, and `HandleException("x")` should give 500 with "x". `BadRequest` called with a code other than 400 is the most valuable case, since it proves the HTTP status stays 400 while the envelope carries the given code. Beside those I would cover the counts above including a negative total, blank and unparsable time-zone headers, and the deletion check with no helper, with an empty answer and with a non-empty one.

@@ -48,13 +48,7 @@
             // culture uses a comma decimal separator; a missing, blank or unparsable header yields
             // null.
             var header = Request.Headers["X-Timezone"].ToString().Replace(".", ",");
-            if (string.IsNullOrWhiteSpace(header))
-                return null;
-
-            if (double.TryParse(header, out var tz))
-                return tz;
-
-            return null;
+            return double.TryParse(header, out var tz) ? tz : null;
         }
     }
 
@@ -87,11 +81,7 @@
         {
             Code = HttpStatusCode.OK,
             Data = resultObject,
-            DataCount = total == 0
-                ? sourceObject is System.Collections.IList list
-                    ? list.Count
-                    : 0
-                : total
+            DataCount = total != 0 ? total : (sourceObject as System.Collections.IList)?.Count ?? 0
         };
 
         return base.Ok(result);
@@ -102,94 +92,95 @@
         // A string passes through as the message; any other error object is serialized to JSON
         // text.
         var message = (error as string) ?? JsonSerializer.Serialize(error);
-        var apiResponse = new ApiResponse<T>
+        return base.BadRequest(ErrorEnvelope<T>(code, message));
+    }
+
+    /// <summary>
+    /// Routes plain BadRequest calls through the envelope with status 400.
+    /// </summary>
+    public override BadRequestObjectResult BadRequest(object error)
+    {
+        return BadRequest(error, HttpStatusCode.BadRequest);
+    }
+
+    /// <summary>
+    /// Deletion is always allowed when no validation helper was supplied; otherwise a non-empty
+    /// linked-entities text blocks it and becomes the error message.
+    /// </summary>
+    protected virtual async Task<(bool isValid, string message)> DeleteValidation<T>(int id, params Type[] childTypeReferencedToRemove) where T : BaseModel
+    {
+        var linkedEntities = _baseDeleteValidationHelper == null
+            ? null
+            : await _baseDeleteValidationHelper.GetLinkedEntities<T>(id, childTypeReferencedToRemove);
+
+        return string.IsNullOrEmpty(linkedEntities) ? (true, string.Empty) : (false, linkedEntities);
+    }
+
+    /// <summary>
+    /// The sub function whose records are the financial responsibility centres an employee sees.
+    /// </summary>
+    protected const string SUB_FUNC_FPU_FRCS = BackOffice.API.Core.Constants.EmployeeSubFunctions.FpuFrcs;
+
+    /// <summary>
+    /// Deletes a record: refused (400 with the records that refer to it) while records other than its own refer to
+    /// it; its own records (the helper's OwnedTypes) go first, through the helper.
+    /// </summary>
+    protected async Task<IActionResult> DeleteEntry<T>(T entity, BackOffice.API.Core.Interfaces.IRepository<T> repository,
+        IDeleteEntryHelper<T> helper) where T : BaseModel
+    {
+        var (isValid, message) = await DeleteValidation<T>(entity.Id, helper.OwnedTypes);
+        if (!isValid) return BadRequest(message);
+
+        await helper.DeleteOwned(entity);
+        await repository.DeleteAsync(entity);
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// A failure the action caught, answered as a 500 in the same envelope.
+    /// </summary>
+    protected ObjectResult HandleException(string error) =>
+        ErrorResult(HttpStatusCode.InternalServerError, error);
+
+    /// <summary>
+    /// A caught exception, answered as a 500 with its message.
+    /// </summary>
+    protected ObjectResult InternalServerError(Exception exception) => HandleException(exception.Message);
+
+    /// <summary>
+    /// Whether the caller gets the full rows (with the counted columns): a call on behalf of a signed-in employee
+    /// (the u-id header 003's client sends), not a bare service call.
+    /// </summary>
+    protected bool IsAbleToGetAllFullVersion() =>
+        !string.IsNullOrEmpty(HttpContext?.Request.Headers["u-id"].ToString());
+
+    /// <summary>
+    /// Builds a 403 reply in the same envelope, since ControllerBase has no helper that carries a
+    /// body for this status.
+    /// </summary>
+    protected ObjectResult NoPermission(string error = "Недостаточно прав.") =>
+        ErrorResult(HttpStatusCode.Forbidden, error);
+
+    /// <summary>
+    /// The envelope of an error reply: a code and a message, without data.
+    /// </summary>
+    private static ApiResponse<T> ErrorEnvelope<T>(HttpStatusCode code, string message)
+    {
+        return new ApiResponse<T>
         {
             Code = code,
             Message = message
         };
-        return base.BadRequest(apiResponse);
-    }
-
-    /// <summary>
-    /// Routes plain BadRequest calls through the envelope with status 400.
-    /// </summary>
-    public override BadRequestObjectResult BadRequest(object error)
-    {
-        return BadRequest(error, HttpStatusCode.BadRequest);
-    }
-
-    /// <summary>
-    /// Deletion is always allowed when no validation helper was supplied; otherwise a non-empty
-    /// linked-entities text blocks it and becomes the error message.
-    /// </summary>
-    protected virtual async Task<(bool isValid, string message)> DeleteValidation<T>(int id, params Type[] childTypeReferencedToRemove) where T : BaseModel
-    {
-        if (_baseDeleteValidationHelper == null)
-            return (true, string.Empty);
-
-        var linkedEntities = await _baseDeleteValidationHelper.GetLinkedEntities<T>(id, childTypeReferencedToRemove);
-        if (!string.IsNullOrEmpty(linkedEntities))
-            return (false, linkedEntities);
-
-        return (true, string.Empty);
-    }
-
-    /// <summary>
-    /// The sub function whose records are the financial responsibility centres an employee sees.
-    /// </summary>
-    protected const string SUB_FUNC_FPU_FRCS = BackOffice.API.Core.Constants.EmployeeSubFunctions.FpuFrcs;
-
-    /// <summary>
-    /// Deletes a record: refused (400 with the records that refer to it) while records other than its own refer to
-    /// it; its own records (the helper's OwnedTypes) go first, through the helper.
-    /// </summary>
-    protected async Task<IActionResult> DeleteEntry<T>(T entity, BackOffice.API.Core.Interfaces.IRepository<T> repository,
-        IDeleteEntryHelper<T> helper) where T : BaseModel
-    {
-        var (isValid, message) = await DeleteValidation<T>(entity.Id, helper.OwnedTypes);
-        if (!isValid) return BadRequest(message);
-
-        await helper.DeleteOwned(entity);
-        await repository.DeleteAsync(entity);
-        return Ok(true);
-    }
-
-    /// <summary>
-    /// A failure the action caught, answered as a 500 in the same envelope.
-    /// </summary>
-    protected ObjectResult HandleException(string error)
-    {
-        var result = new ApiResponse<string> { Code = HttpStatusCode.InternalServerError, Message = error };
-        return new ObjectResult(result) { StatusCode = (int)result.Code };
-    }
-
-    /// <summary>
-    /// A caught exception, answered as a 500 with its message.
-    /// </summary>
-    protected ObjectResult InternalServerError(Exception exception) => HandleException(exception.Message);
-
-    /// <summary>
-    /// Whether the caller gets the full rows (with the counted columns): a call on behalf of a signed-in employee
-    /// (the u-id header 003's client sends), not a bare service call.
-    /// </summary>
-    protected bool IsAbleToGetAllFullVersion() =>
-        !string.IsNullOrEmpty(HttpContext?.Request.Headers["u-id"].ToString());
-
-    /// <summary>
-    /// Builds a 403 reply in the same envelope, since ControllerBase has no helper that carries a
-    /// body for this status.
-    /// </summary>
-    protected ObjectResult NoPermission(string error = "Недостаточно прав.")
-    {
-        var result = new ApiResponse<string>
-        {
-            Code = HttpStatusCode.Forbidden,
-            Message = error
-        };
-
-        return new ObjectResult(result)
-        {
-            StatusCode = (int)result.Code
+    }
+
+    /// <summary>
+    /// An error reply whose HTTP status is the code in its envelope.
+    /// </summary>
+    private static ObjectResult ErrorResult(HttpStatusCode code, string message)
+    {
+        return new ObjectResult(ErrorEnvelope<string>(code, message))
+        {
+            StatusCode = (int)code
         };
     }
 
